When a terms string names the same search field more than once, as in status:open,status:closed, only the first entry counts and the rest vanish without a sign, so the search is narrower than asked. Repeated fields should contribute all their values, in the order given, without repeats or blanks from later entries. The same should hold when a filter that already has terms parses more. Document the accepted format.

In the parsing loop an entry is split on the colon, and when that yields two parts the trimmed left part becomes the key. The values are stored only if Terms does not contain that key yet. There is no else branch, so a second entry for the same field is dropped, values and all. The comment on Terms describes entries separated by commas and values separated by semicolons, but says nothing about a field that occurs twice, so a client that builds one entry per selected value has no hint that most of its selection is ignored.

With status:open,status:closed the present code ends with status holding just open. I want it to hold open and closed, the same as status:open;closed gives already. Terms maps a field to an array of strings, so several values per field is a shape its readers must already deal with, and neither the type nor the key needs to change. Rejecting the repeat with an exception would be the other honest answer, but this loop skips what it cannot use and never throws over it, and a request that works today would start to fail. Letting the last entry win would merely lose different values.

I put the storing step in a small private method, AddTerm, which adds a new field exactly as now and otherwise appends to what is there. Existing values stay in front, untouched, so code that reads the first value of a field still gets the same one. I prefer Concat with Except over Union because Union would also collapse duplicates inside the first entry: status:a;a,status:b should keep a, a and then gain b. The merged result is a new array assigned back to the key, so an array somebody already took from Terms does not change under them.

Blank values need some care. An entry such as status:; passes the two-part check and trims to empty strings. If it follows status:open, today's result is only open, and appending an empty string could probably widen or break a filter further on. So blanks from a later entry are skipped, while a first entry keeps whatever it produces now. Another consequence is that calling Parse again on a filter that already has terms now adds to them instead of ignoring known fields. Generate creates a fresh SearchFilter each time, so it only sees merging within one string. Code that gives meaning to the position of values, a from and to pair for instance, still has to be checked for clients that send such a field twice.

Tests should pin down that status:open,status:closed gives open then closed, that status:open,status:open;closed gives the same two values, that status:open,status:; leaves only open, and that a different field between two status entries keeps its own values. One more should confirm that a single entry with a duplicate, status:a;a, still yields both.

@@ -41,6 +41,9 @@
         /// Contains a list of search terms.
         /// Terms are formated as search_field:value;value;...,search_field:value;value;...
         /// Terms are delimited by commas (,) and columns (:) in a K:V pattern. Values are delimited by a semicolon (;)
+        /// A search_field may be repeated, its values are then collected under the one field in the order given.
+        /// search_field:a,search_field:b is the same as search_field:a;b
+        /// Values of a repeated search_field that are blank or already collected are skipped.
         /// </summary>
         public Dictionary<string, string[]> Terms { get; set; }
 
@@ -75,15 +78,29 @@
                     var kva = item.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
                     if (kva.Length == 2)
                     {
-                        var key = kva[0].Trim();
-                        if (!Terms.ContainsKey(key))
-                        {
-                            Terms.Add(key, kva[1].Split(';').Select((x) => { return x.Trim(); }).ToArray());
-                        }
+                        AddTerm(kva[0].Trim(), kva[1].Split(';').Select((x) => { return x.Trim(); }).ToArray());
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the values to the search field. If the field already has values, they are kept first
+        /// and only new, non blank values are appended.
+        /// </summary>
+        private void AddTerm(string key, string[] values)
+        {
+            string[] existing;
+            if (!Terms.TryGetValue(key, out existing))
+            {
+                Terms.Add(key, values);
+                return;
+            }
+
+            var added = values.Except(existing).Where((x) => { return x.Length > 0; });
+            Terms[key] = existing.Concat(added).ToArray();
+        }
+
         public static SearchFilter Generate(string query, string sort, string terms, int page, int limit)
         {
             var s = new SearchFilter();
